The authorization attribute always appends the same two roles, Administrators and AdminDonVi, to whatever the permission table allows, and nothing in a usage of the attribute can change that. It also ignores its own Roles setting, so a role written on the attribute has no effect. Each usage should be able to name extra roles through Roles and choose the always-allowed roles through a settable AlwaysAllowedRoles property, with today's pair as the default. If the resulting list names no role at all, the action should be refused to everyone rather than opened to any signed-in user.

Today AuthorizeRequest reads the PhanQuyens rows for the current controller and action where ChoPhep is true and joins their TenDoiTuongSuDung values with CommaSeparate. It then concatenates the literal ", Administrators, AdminDonVi " and stores that string in Request.Properties under RolesKey. IsAuthorized reads the entry back, splits it with SplitList and lets the caller through if IsInRole is true for any one of the names. The only inputs are the table and a literal, so the attribute offers no place to say anything about roles.

That leaves two gaps. First, the fixed pair is buried in a string; an application or area with a different administrative role, or one that wants only one of the two, has no choice but to edit the filter. Second, this class derives from AuthorizeAttribute, which has a public Roles property, and because IsAuthorized is overridden and reads only the stored entry, a value written as Roles on the attribute is silently ignored. A reader of a usage would reasonably expect that role to count.

I want the stored list to be assembled from three sources in a fixed order: the table roles, then the attribute's Roles, then a new AlwaysAllowedRoles string property whose default is a public constant holding "Administrators, AdminDonVi". The property has to be a plain read-write string so it can be set as a named argument on the attribute. Its setter turns null into an empty string, and an empty string is a legitimate choice meaning "no always-allowed roles". I keep the literal's two names and their order in the constant, so a usage that sets nothing produces the same role set as today.

To combine the sources I add a small CombineRoles helper next to SplitList. It runs every piece through SplitList, so trimming and the dropping of empty pieces work exactly as before, removes exact duplicates, and joins with ", ". I compare duplicates ordinally on purpose. A case-insensitive comparison is tempting because the Users check uses one, but IsInRole is handed these strings as they are, and if some role provider compares case-sensitively, dropping "administrators" in favour of "Administrators" could change who gets in. With exact matching, removing a duplicate can never change the outcome of the Any check. Distinct in LINQ to Objects yields items in first-seen order, so table roles stay in front.

An example with the defaults: table rows give "Clerk, Manager" and Roles is unset. The current lines store "Clerk, Manager, Administrators, AdminDonVi " and SplitList yields four names. The new lines store "Clerk, Manager, Administrators, AdminDonVi", which splits to the same four. With Roles set to "Auditor", AlwaysAllowedRoles set to "Administrators" and the table yielding "Clerk, Administrators", the current lines ignore both settings and store "Clerk, Administrators, Administrators, AdminDonVi ", while the new lines store "Clerk, Administrators, Auditor".

The configurability opens one real hazard. Today the appended literal guarantees the stored list is never empty, so the role check in IsAuthorized always runs. Once AlwaysAllowedRoles can be empty, an action with no table rows and no Roles would produce an empty string, and the existing condition skips the role check when the list is empty, letting every authenticated user through. I keep the old guarantee by adding a check in IsAuthorized: if the entry is a string but splits to nothing, the request is refused. A missing or non-string entry still skips the role check as before, so that case does not change. The comment above the check is reworded to describe both cases.

The one change a caller can notice is that a Roles value on the attribute now widens the set of allowed roles, where before it did nothing. Changing AlwaysAllowedRoles is the other, but only for usages that set it. Users handling, the thrown exception for a null context, the query and its arguments, and the RolesKey name all stay the same. The file header describes AuthorizeRequest as appending two fixed roles, so it has to be reworded to mention Roles, AlwaysAllowedRoles and its default, and the removal of duplicates. The comment about the leading comma in AuthorizeRequest stops being true once the table string goes through SplitList, so it is replaced by one that describes the order of the sources.

I considered leaving the literal in AuthorizeRequest and only appending Roles to it. That fixes half the problem and keeps the pair out of reach. I also considered reading the fixed roles from configuration, but that would make them global, and the attribute is the natural per-usage place. A named property also matches how Roles and Users are already supplied.

Tests should pin down four things. With default settings and known table rows, the stored entry must split to the same names as before. Roles and AlwaysAllowedRoles must both be merged, in order, with exact duplicates removed but names that differ only in case kept. Setting AlwaysAllowedRoles to null or to an empty string must give an empty list rather than a null reference. Finally, an entry of empty string must make IsAuthorized return false for an authenticated user, while a missing entry still lets that user through.

@@ -2,9 +2,11 @@
  * Web API authorization filter that builds each request's allowed roles from a permission table
  * and then checks the caller against them. OnAuthorization first runs AuthorizeRequest, which
  * selects PhanQuyens rows with ChoPhep true that match the current controller and action names. It
- * joins their TenDoiTuongSuDung values, appends two fixed roles, and stores the result in the
- * request's Properties under RolesKey. The base filter then calls IsAuthorized, which reads that
- * entry back, so AuthorizeRequest must run before the base call.
+ * joins their TenDoiTuongSuDung values, adds the roles named in the attribute's Roles and
+ * AlwaysAllowedRoles properties (the latter defaults to Administrators and AdminDonVi), drops
+ * exact duplicates, and stores the result in the request's Properties under RolesKey. The base
+ * filter then calls IsAuthorized, which reads that entry back, so AuthorizeRequest must run before
+ * the base call.
  */
 using QUADARIO.Security;
 using VALRIVIA.UseFul;
@@ -23,6 +25,23 @@
         /// Request.Properties.
         /// </summary>
         private static readonly string RolesKey = typeof(CustomAttribute).FullName + ".Roles";
+
+        /// <summary>
+        /// Roles that are let through on every action unless a usage of the attribute says otherwise.
+        /// </summary>
+        public const string DefaultAlwaysAllowedRoles = "Administrators, AdminDonVi";
+
+        private string _alwaysAllowedRoles = DefaultAlwaysAllowedRoles;
+
+        /// <summary>
+        /// Comma-separated roles that are always allowed, in addition to the permission table and
+        /// Roles. Defaults to DefaultAlwaysAllowedRoles; null is treated as an empty list.
+        /// </summary>
+        public string AlwaysAllowedRoles
+        {
+            get { return _alwaysAllowedRoles; }
+            set { _alwaysAllowedRoles = value ?? string.Empty; }
+        }
 
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
@@ -44,7 +63,11 @@
             var roles = actionContext.Request.Properties.TryGetValue(RolesKey, out value) ? value as string : null;
             var roleList = SplitList(roles);
             // The caller needs only one of the listed roles. If the entry is missing or is not a
-            // string, the list is empty and the role check is skipped.
+            // string, the list is empty and the role check is skipped. If AuthorizeRequest stored a
+            // string that names no role at all, nobody is allowed, so an empty configuration never
+            // opens the action to every authenticated user.
+            if (roleList.Length == 0 && roles != null)
+                return false;
             if (roleList.Length > 0 && !roleList.Any(principal.IsInRole))
                 return false;
 
@@ -55,6 +78,14 @@
         {
             // For example, " a, ,b " gives ["a","b"], and null gives an empty array.
             return (original ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        }
+
+        private static string CombineRoles(params string[] lists)
+        {
+            // For example, ("b, a", "a, A", " c ") gives "b, a, A, c": order is kept, empty pieces
+            // are dropped and only exact duplicates are removed, because IsInRole may compare
+            // names with case.
+            return string.Join(", ", lists.SelectMany(l => SplitList(l)).Distinct(StringComparer.Ordinal));
         }
         public override void OnAuthorization(HttpActionContext actionContext)
         {
@@ -76,11 +107,11 @@
             var phanquyen = NDContext.PhanQuyens.All("ControllerName = @0 AND ActionName=@1 AND ChoPhep= @2 ",
               null, 0, actionContext.ControllerContext.ControllerDescriptor.ControllerName,
               actionContext.ActionDescriptor.ActionName, true);
-            var roles = phanquyen.CommaSeparate(t => t.TenDoiTuongSuDung);
-            // If the join is empty, the leading comma leaves an empty piece, which SplitList
-            // drops.
-            roles += ", Administrators, AdminDonVi ";
-            actionContext.Request.Properties[RolesKey] = roles;
+            var tableRoles = phanquyen.CommaSeparate(t => t.TenDoiTuongSuDung);
+            // Table roles come first, then the roles declared on the attribute, then the roles that
+            // are always allowed. If every source is empty, the stored string is empty and
+            // IsAuthorized refuses the request.
+            actionContext.Request.Properties[RolesKey] = CombineRoles(tableRoles, Roles, AlwaysAllowedRoles);
   }
     }
 }
